The renderer always produces bitmaps at 96 DPI, one pixel per device-independent unit. Text and vector shapes come out blurred when the image is printed, zoomed or shown on a high-density screen, and enlarging the bitmap afterwards cannot bring the detail back.

Callers should be able to set a Dpi on the renderer, so that the same element is drawn with more or fewer pixels. Blank results should carry that resolution too, and an element that has been laid out must never shrink away to a blank image. Values that are not positive and finite should be refused. Anyone who sets nothing keeps today's output.

The resolution is fixed in two places. The blank bitmap for a null element is built as 1 by 1 at 96 and 96, and the real target in DoRender is built from width and height, again at 96 and 96. Because width and height are ActualWidth and ActualHeight cast to int, the pixel count is tied to the layout size. Nothing lets a caller ask for a sharper picture of the same element.

That matters because a WPF element is mostly vector content: text, borders, paths. RenderTargetBitmap rasterises it at whatever resolution it is given, so the detail is available at draw time and lost afterwards. Scaling up the finished bitmap only stretches pixels. The choice therefore has to be made where the target is created.

I want a Dpi property on the renderer, starting at 96. A further Render parameter would also work, but the element to draw is already supplied as state, through Context, so a second setting beside it fits how the class is used. AssociatedView holds a Func that returns FrameworkElementRenderer itself, so code there could set the property on the concrete type, and since the constructor is unchanged that factory is unaffected. Leaving Dpi alone has to give exactly the bitmaps of today.

The alternative of putting a ScaleTransform on the element is worse. It would change the live element on screen, trigger layout, and need careful undoing. Passing the DPI to RenderTargetBitmap does the scaling in the drawing itself, provided the pixel dimensions grow by the same factor. Changing only the DPI arguments and keeping the pixel counts would crop: at 192 a target 120 pixels wide covers only 60 units of the element. So both must move together, and DoRender should read Dpi once into a local, so that size and resolution cannot disagree if the property is set from elsewhere meanwhile.

For numbers, take an element of 120.7 by 40.5 units. The present casts give 120 by 40 pixels at 96. With Dpi left at 96 the scale is 96 / 96, exactly 1, and multiplying by it changes no double, so the result is still 120 by 40. With Dpi at 192 the scale is 2, the products are 241.4 and 81, and the bitmap becomes 241 by 81 at 192. I compute the scale first and then multiply, because ActualWidth * 96 / 96 could round in between and is not guaranteed to return the same value.

The zero check needs care. Today a truncated width or height of 0 means the element is treated as not laid out, and a 1 by 1 target stays undrawn. If I scaled before that check, a low DPI could push a perfectly valid element into that branch: 1.5 units at 48 DPI is 0.75, which truncates to 0, and the image would be blank with a misleading warning. So the check stays on the unscaled values, and only an element that passes it gets scaled pixel sizes, held to at least 1 per side. The 1.5 unit side then yields one drawn pixel.

The reverse case is an element of 0.7 units at 192 DPI. It would scale to 1.4, but it still counts as not laid out, as it does now. I keep that on purpose: whether an element is drawn should depend on its layout and not on the chosen resolution, and the existing warning text continues to describe the same situation. The comment above the casts says that they give pixels, which stops being accurate, so it has to be reworded.

Bad values should fail where they are set. Zero, negatives, NaN and infinity make no sense as a resolution, and with an infinite or NaN scale the cast to int would be meaningless. The setter throws ArgumentOutOfRangeException for them. Writing the test as not greater than zero also catches NaN, which fails every comparison. That exception and Math both need the System namespace imported. I set no upper bound, since the sensible maximum depends on element size and memory.

One thing still has to be checked: the result of DoRender goes on to LimitSize, and I do not know whether that measures in pixels or in units. It probably looks at pixels, in which case a caller who raises Dpi may also need a larger size limit to benefit. I leave that step alone, because the limit is the caller's explicit request.

Tests should pin the default at 120 by 40 for the element above with DpiX of 96, then 241 by 81 with DpiX of 192. They should confirm that a 1.5 unit side at 48 DPI gives one pixel that is actually drawn, that a null Context returns a 1 by 1 bitmap carrying the chosen DPI, and that the setter refuses 0, -1, NaN and positive infinity while keeping the previous value. They need an STA thread and a measured, arranged element.

@@ -2,12 +2,13 @@
  * Turns the WPF element held in Context into a frozen bitmap. Render reads the element once and
  * returns a 1x1 blank for null. Otherwise it runs DoRender through the UI dispatcher context and
  * passes the result to LimitSize. DoRender sizes the bitmap from the element's actual layout size
- * and leaves it blank for elements that are unmeasured or detached. It then freezes the bitmap so
- * it can leave the UI thread.
+ * and the Dpi setting, and leaves it blank for elements that are unmeasured or detached. It then
+ * freezes the bitmap so it can leave the UI thread.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Tools.Extensions.Rendering.Contracts;
 using VelnoLin.Tools.Extensions.Threading.Contracts;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,32 @@
         {
             _logger = loggerService.GetLogger(GetType());
             _uiDispatcher = uiDispatcher;
+        }
+
+        /// <summary>
+        /// Resolution at which one device-independent unit is one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// Resolution of the produced bitmap. A higher value draws the same element with more
+        /// pixels, e.g. 192 doubles both sides. DoRender reads it once, when it starts drawing.
+        /// </summary>
+        private double dpi = DefaultDpi;
+        public double Dpi
+        {
+            get => dpi;
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Dpi must be a positive, finite number.");
+                }
+
+                dpi = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
             {
                 _logger.WarnFormat("FrameworkElement to render is null: {0}", model);
 
-                renderTargetBitmap = new RenderTargetBitmap(1, 1, 96, 96, PixelFormats.Pbgra32);
+                renderTargetBitmap = new RenderTargetBitmap(1, 1, Dpi, Dpi, PixelFormats.Pbgra32);
                 return renderTargetBitmap;
             }
 
@@ -83,8 +110,8 @@
             // ensures all Bindings are applied
             WPFHelper.FlushPendingBindingOperations();
 
-            // Casting truncates, e.g. an ActualWidth of 120.7 gives 120 pixels; at 96 DPI one
-            // device-independent unit is one pixel.
+            // Casting truncates, e.g. an ActualWidth of 120.7 gives 120. These unscaled values
+            // decide whether the element counts as laid out, whatever the resolution.
             width = (int) model.ActualWidth;
             height = (int) model.ActualHeight;
 
@@ -102,7 +129,19 @@
                     $"IsInitialized={model.IsInitialized}, IsLoaded={model.IsLoaded}");
             }
 
-            renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // Read once, so that the pixel size and the bitmap's resolution always agree.
+            double renderDpi = Dpi;
+
+            if (renderToTarget)
+            {
+                // The pixel size grows with the resolution, otherwise the element would be cropped.
+                // A low resolution can scale a small element below one pixel, hence the minimum.
+                double scale = renderDpi / DefaultDpi;
+                width = Math.Max(1, (int) (model.ActualWidth * scale));
+                height = Math.Max(1, (int) (model.ActualHeight * scale));
+            }
+
+            renderTargetBitmap = new RenderTargetBitmap(width, height, renderDpi, renderDpi, PixelFormats.Pbgra32);
 
             // An element with no parent is likely detached; the blank bitmap is frozen and
             // returned.
